When the system cancels a touch on a device, the tracker never notices. The object stays pressed, and the next finger lift is credited to the dead touch. An interrupted touch should end promptly with a release but no click, so controls don't stick or misfire.

While `touching` is true, the only phase that ends tracking here is `TouchPhase.Ended`. A device can also finish a touch with `TouchPhase.Canceled`, for instance when a call or a system gesture takes over, and no `Ended` follows for that finger. `releasedThisFrame` then stays false, the branch that clears `touching` is skipped, and subscribers never get their release. The flag survives until some later `Ended` or a `Reset`.

Take a touch that begins on the collider and is canceled at (100, 200). Today nothing is released. If a second tap then ends at (300, 400), that `Ended` closes the first touch: `ReleasedEvent` carries (300, 400), and `ClickedEvent` fires too if that point hits the collider and the drag threshold is unbroken. The second tap's own press is never announced, because `touching` is still set. With the new condition, the cancel frame clears `touching` and raises `ReleasedEvent` at (100, 200) with no click, so the second tap starts its own cycle.

I want cancellation to share the existing release branch, since the state to clear is the same and the comment there already promises a release every time the object stops being touched. Calling `Reset` instead would clear the flag, but it is documented as raising no events, so a pressed-looking control would stay pressed. Treating cancel exactly like `Ended` would be wrong the other way, because an interrupted touch could count as a click. Only the click test therefore needs to know which of the two happened.

`Ended` keeps priority: if both phases appear in one frame, the cancel check is skipped and a click remains possible as now. Neither phase is matched to a particular finger here, so a cancel of another finger would also release. Mouse input has no cancel, so the editor is probably unaffected. A test should pin down one release and no click on cancel, then a normal press on the next touch. The comments listing what ends tracking need to mention the new phase.

@@ -2,8 +2,8 @@
  * Turns left-mouse input in the editor, or touch input on devices, into touched, released,
  * clicked, held and dragged events for the collider on this object. Each Update runs a small state
  * machine. A Began whose ray hits the collider starts tracking. While tracking, each frame checks
- * Ended first, then Moved, then the hold timer. The static helpers turn a touch phase into a
- * screen position and raycast from the camera that NGUITools finds for a layer.
+ * Ended first, then Canceled, then Moved, then the hold timer. The static helpers turn a touch
+ * phase into a screen position and raycast from the camera that NGUITools finds for a layer.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
 		public event DraggedDelegate DraggedEvent;
 
 		/// <summary>
-		/// Set from a hitting Began until the next Ended or Reset; while false only Began is
-		/// examined.
+		/// Set from a hitting Began until the next Ended, Canceled or Reset; while false only
+		/// Began is examined.
 		/// </summary>
 		bool touching = false;
 		
@@ -81,15 +81,21 @@
 				// Ended is tested before Moved, so a frame holding both releases without a last
 				// drag.
 				bool releasedThisFrame = TouchTracker.HasTouchPhaseOccurred( TouchPhase.Ended, out this.touchLocation );
-				if( releasedThisFrame )
+
+				// The system can take a touch away (an incoming call, a system gesture). No Ended
+				// follows then, so a cancel has to finish the touch as well.
+				bool canceledThisFrame = !releasedThisFrame && TouchTracker.HasTouchPhaseOccurred( TouchPhase.Canceled, out this.touchLocation );
+
+				if( releasedThisFrame || canceledThisFrame )
 				{
 					this.touching = false;
 
 					this.initialTouchPosition = this.touchLocation;
 					this.totalTouchDelta = Vector2.zero;
 
-					// A click also needs the release point to still hit the collider.
-					if( !this.dragThresholdBroken && TouchTracker.TouchHitObject( this.GetComponent<Collider>(), this.touchLocation ) && this.ClickedEvent != null )
+					// A click also needs the release point to still hit the collider. A canceled
+					// touch never clicks, since the user did not lift the finger on purpose.
+					if( !canceledThisFrame && !this.dragThresholdBroken && TouchTracker.TouchHitObject( this.GetComponent<Collider>(), this.touchLocation ) && this.ClickedEvent != null )
 						this.ClickedEvent( this, this.touchLocation );
 
 					//always dispatch a Release event incase the user wants to know that the object is no  longer being touched (regardless of dragThreshold)
